Once a chartlist has been opened, the documents manager keeps it until it is deleted. Opening the same path again returns the copy already held, so changes made on the server never show up. We want to be able to close an opened chartlist without deleting it, clearing it as the active document if it was active. The next open should then load the current server version.

When a path is already in `_openedDocuments`, `OpenDocument` hands back the held instance and does not fetch. That is reasonable while someone is editing, but in these lines an opened entry only leaves the list without a replacement after the server confirms a delete. So there is no local way to say "I am done with this chartlist", and a user who wants the server's current content has nothing to ask for.

The cleanup a close needs already stands in `DeleteDocument`: remove the entry, then reset `ActiveDocument` to `ChartlistDocument.Empty` if its path is equivalent. I want that as a public `CloseDocument`, with the delete calling it after the server's success. Keeping two copies would invite them to drift, especially since one step uses key equality and the other `IsPathEquivalent`. I considered a reload switch on `OpenDocument` instead, but it would put a second instance behind a path while the active document might still be the first one. Closing makes that break explicit. `ChartlistsServices` calls `OpenDocument` and `DeleteDocument` with their present arguments, and both signatures stay as they are.

Take a chartlist P, opened and active with three charts, to which a colleague then adds a fourth on the server. Today a second open of P finds the key and returns the same three-chart object. With the new method, closing P returns true, the entry goes and `ActiveDocument` becomes `ChartlistDocument.Empty`; the next open of P misses the list and goes on to fetch, so it should come back with four charts. Closing P a second time returns false, because `Remove` finds nothing. A delete of P still removes the entry first, resets the active document second and then queues the folder fetch.

Some edges deserve care. If the active document's path is equivalent to the argument but not equal as a key, the active document is reset while the result is false, so the return value must be documented as speaking only about the opened list. The entry should go before the active document changes, so that a listener reacting to the change and reopening P does not get the old object. Closing also makes no attempt to save: the caller has to save first if edits matter, and the comment should say so. I would rather not refuse on an unsaved state, since whether `DocumentState` is reliable for a freshly opened document still has to be checked. Someone who keeps the old reference and saves it after P has been reopened will probably hit a mismatch, so a closed instance should be dropped.

Tests should pin down that closing sends no request to the server, that reopening after a close fetches exactly once, that closing a chartlist which is not active leaves `ActiveDocument` alone, and that closing an unknown path returns false. For deletion, a failed response must still leave both the entry and the active document in place, and a successful one must clear both.

@@ -176,7 +176,27 @@
 
             // The local entry and active document are cleared only after the server confirms the
             // delete; on failure both stay as they were.
-            this._openedDocuments.Remove(path);
+            this.CloseDocument(path);
+            
+            // Request an update for the given document path.
+            this.Services.GetServiceOrThrow<IDocumentInfoManager>()
+                         .QueueFoldersFetchJobs(new List<FilePathInfo> { path.ParentPath }, true, false);
+        }
+
+        /// <summary>
+        /// Close an opened <see cref="ChartlistDocument"/> without changing it on the server.
+        /// Nothing is saved here, so callers must save first to keep pending edits.
+        /// </summary>
+        /// <param name="path">Path of the chartlist document to be closed</param>
+        /// <returns>
+        /// True if the path was in the opened documents list, otherwise false. The active document
+        /// may be reset in both cases.
+        /// </returns>
+        public Boolean CloseDocument(FilePathInfo path)
+        {
+            // The entry goes before the active document changes, so a PropertyChanged handler that
+            // reopens the path fetches it again instead of getting the closed instance.
+            Boolean wasOpened = this._openedDocuments.Remove(path);
             // IsPathEquivalent is used here rather than key equality, so an active document whose
             // path is equivalent but not identical is also reset to Empty.
             if (this.ActiveDocument != null
@@ -184,10 +204,8 @@
             {
                 this.ActiveDocument = ChartlistDocument.Empty;
             }
-            
-            // Request an update for the given document path.
-            this.Services.GetServiceOrThrow<IDocumentInfoManager>()
-                         .QueueFoldersFetchJobs(new List<FilePathInfo> { path.ParentPath }, true, false);
+
+            return wasOpened;
         }
 
         /// <summary>
@@ -263,7 +281,8 @@
             if (this._openedDocuments.ContainsKey(path))
             {
                 // A document that is already open is returned without fetching again, so server
-                // changes made since it was opened are not picked up here.
+                // changes made since it was opened are not picked up here. Calling CloseDocument
+                // first makes the next open fetch the document again.
                 doc = this._openedDocuments[path];
                 
                 if (setAsActive)
